Properties of nullable types such as int? or DateTime?, and properties that are arrays or lists, can never be filled from a data source. Every value offered to them fails, and when a whole object is loaded the failure is swallowed unless the property is required, so they silently keep their old contents. Nullable properties should load like the type they wrap, with an empty or null value giving null. One-dimensional arrays and List properties should load from delimited text, comma by default and selectable per property through the mapping attribute. Other property types must load exactly as today.

SetValue chooses between three conversions by looking only at the declared property type. An enum goes through Enum.Parse, a type with a public static Parse taking a string goes through that method, and everything else is handed the value's text as it stands. The last branch is right for a string property. For most other types it is a dead end, because reflection refuses to put a string into a property that cannot hold one.

Nullable types land in that dead end. typeof(int?) is not an enum, and Nullable<int> has no static Parse of its own, so the lookup returns null even though int has a perfectly good one. With the value "42" and an int? property, the present code calls pi.SetValue with the string "42" and gets an ArgumentException. The same happens for DateTime? and for a nullable enum, whatever the value is.

Arrays and lists fail the same way. An int[] property given "3, 5,8" ends with the raw string being assigned to an int[]. Even a byte[] property given a byte[] value fails, since the value is turned into text first and the text is what gets assigned.

How visible this is depends on the path. A direct call to SetValue lets the exception out. In the loading loop the call sits inside a try, and the catch rethrows only when the property is required and checking is on, so an optional int? simply stays at whatever it held before. A required one is worse: it is reported as not found even when the source has a good value for it.

The fix belongs in SetValue rather than in the loop, because both ways of loading go through it. JobContext also calls PropertyLoader.SetValue with a PropertyInfo and a value directly, so a job's properties gain the same reach without that call changing. The signature stays as it is.

I want to separate conversion from assignment: one private function takes a type and a value and returns the converted object, and SetValue assigns the result once. That makes recursion natural. A nullable type asks for its wrapped type and converts again, and a collection converts each item with the very same rules, so int?[] or a list of enum values needs no special case. The alternative of bolting extra branches onto SetValue would repeat the enum and Parse logic for items, since SetValue can only write to a property and has no way to hand back a value. Casting through Convert.ChangeType is also tempting, but it does not accept nullable targets and would bypass the Parse convention that custom types can use here.

For nullable types the question is what counts as empty. A DBNull becomes an empty string under ToString, and an empty XML element also reads as an empty string, so treating null and zero-length text alike covers both. An int? fed DBNull therefore becomes null, where today it throws. A plain int fed DBNull still reaches int.Parse with an empty string and still fails, as the comment in the loop describes; that comment should mention the nullable and collection outcomes too. Text of only spaces is not empty in this sense, so it goes on to Parse and fails for an int?.

This has two consequences that callers can notice. An optional nullable property with a preset value is now overwritten with null when the source holds an empty value. A required nullable property whose field exists but is empty loads as null without an exception. I think that is right, because the message speaks of a field that was not found, and a required string already accepts an empty value the same way.

For collections I support one-dimensional arrays and List<T>, recognised by the generic type definition. The separator has to be configurable, because a comma is wrong for text items that contain commas, or for decimals in a culture that uses a decimal comma. The mapping attribute already carries per-property settings, so it is the obvious home, with the comma as its default and for properties without the attribute. SetValue has to read the attribute itself, since direct callers never pass through the loop. Nested collections are left out: a single separator cannot describe two levels, so they keep failing as now.

Item handling needs some care. Pieces are trimmed, so "a, b" gives "a" and "b" in a string list. Empty text gives an empty collection rather than one empty item. In "3,,8" the middle piece is empty, which an int item rejects, an int? item takes as null and a string item keeps as an empty string. If the value is already of the property's type it is assigned as it is, which settles the byte[] case; if it is some other sequence, its items are converted one by one, so a list of strings does not turn into a single item holding a type name.

Going back to the examples, "42" into int? now takes the wrapped int, finds its Parse and assigns 42. "3, 5,8" into int[] yields the three numbers 3, 5 and 8. With "3,x,8" the conversion of the second item throws before anything is assigned, so the property keeps its old array instead of ending up half filled.

Existing types keep their behaviour because the new checks match only types whose values always fail today. Enum properties still use the same Enum.Parse call, types with Parse still go through Invoke, so a bad number still surfaces as the same wrapped exception, and anything else still receives the text. A null value for a string or int property still fails on ToString. Parse is static, so passing null as the invocation target instead of the loaded object makes no difference.

Tests should pin int? with "42", with an empty string and with DBNull, and a nullable enum by name. For collections they should cover int[] and List<string> with the default separator, one property with a different separator, empty text, a bad item leaving the old value in place, and a byte[] passed straight through. A required int? with a valid value should load without an exception, and a plain int given DBNull should still fail.

@@ -1,6 +1,8 @@
 /*
  * Fills the public properties of an object from a data source by name. Each value is converted by
  * enum parsing, by the property type's static Parse(string) method, or by plain string assignment.
+ * Nullable properties load as the type they wrap. Arrays and lists load item by item from text
+ * that is split on a comma or on the separator set in PropertyMapAttribute.
  * One path pushes key/value pairs onto matching properties. The other pulls a value for each
  * property through a getter delegate, with IDataRecord and XmlNode adapters, and uses
  * PropertyMapAttribute to rename the source field or mark it required.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Xml;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SELREFEN.Util {
@@ -37,7 +40,8 @@
 				try{
 					// Any failure, whether a missing field in the getter or a failed conversion,
 					// is swallowed unless the property is required and checking is on. For a
-					// record, DBNull becomes an empty string, which an int Parse rejects.
+					// record, DBNull becomes an empty string, which an int Parse rejects, while a
+					// nullable property takes it as null and an array or list as no items.
 					SetValue(objectToLoad, pi, value(propertyName));
 				}catch{
 					if(requiredCheck && checkingRequired) throw new KeyNotFoundException(
@@ -74,20 +78,58 @@
 		}
 
 		public static void SetValue(object objectToLoad, PropertyInfo pi, object value){
+			PropertyMapAttribute pma= PropertyMapAttribute.GetPropertyMapAttribute(pi);
+			char separator= pma!=null ? pma.Separator : PropertyMapAttribute.DefaultSeparator;
+			// The value is fully converted first, so a failure leaves the property as it was.
+			pi.SetValue(objectToLoad, ConvertValue(pi.PropertyType, value, separator), null);
+		}
+
+		static object ConvertValue(Type targetType, object value, char separator){
+			//nullable types take null for an empty value
+			Type wrappedType= Nullable.GetUnderlyingType(targetType);
+			if(wrappedType!=null){
+				if(value==null || value.ToString().Length==0) return null;
+				return ConvertValue(wrappedType, value, separator);
+			}
+			//arrays and lists, but not nested ones, which a single separator cannot describe
+			Type itemType= GetItemType(targetType);
+			if(itemType!=null && GetItemType(itemType)==null){
+				if(targetType.IsInstanceOfType(value)) return value;
+				return ConvertItems(targetType, itemType, value, separator);
+			}
 			//to handle enumerators
-			if(pi.PropertyType.IsEnum){
-				pi.SetValue(objectToLoad, Enum.Parse(pi.PropertyType, value.ToString()), null);
-				return;
+			if(targetType.IsEnum) return Enum.Parse(targetType, value.ToString());
+			//if object is native type
+			MethodInfo parseMethod = targetType.GetMethod("Parse", BindingFlags.Static|BindingFlags.Public, null, new Type[]{typeof(string)},null);
+			if(parseMethod!= null) return parseMethod.Invoke(null, new object[]{value.ToString()});
+			//if it's just an object
+			return value.ToString();
+		}
+
+		static Type GetItemType(Type targetType){
+			if(targetType.IsArray && targetType.GetArrayRank()==1) return targetType.GetElementType();
+			if(targetType.IsGenericType && targetType.GetGenericTypeDefinition()==typeof(List<>)) return targetType.GetGenericArguments()[0];
+			return null;
+		}
+
+		static object ConvertItems(Type targetType, Type itemType, object value, char separator){
+			IList items= (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach(object item in SplitItems(value, separator)){
+				items.Add(ConvertValue(itemType, item, separator));
 			}
-			//if object is native type
-			MethodInfo parseMethod = pi.PropertyType.GetMethod("Parse", BindingFlags.Static|BindingFlags.Public, null, new Type[]{typeof(string)},null);
-			if(parseMethod!= null){
-				// The target object is ignored because Parse is static.
-				pi.SetValue(objectToLoad, parseMethod.Invoke(objectToLoad, new object[]{value.ToString()}), null);
-				return;
-			}
-			//if it's just an object
-			pi.SetValue(objectToLoad, value.ToString(), null);
+			if(!targetType.IsArray) return items;
+			Array result= Array.CreateInstance(itemType, items.Count);
+			items.CopyTo(result, 0);
+			return result;
+		}
+
+		static IEnumerable SplitItems(object value, char separator){
+			//a sequence of another type already has its items apart
+			if(value is IEnumerable && !(value is string)) return (IEnumerable)value;
+			if(value==null || value.ToString().Length==0) return new string[0];
+			string[] parts= value.ToString().Split(separator);
+			for(int i= 0; i<parts.Length; i++) parts[i]= parts[i].Trim();
+			return parts;
 		}
 
 
@@ -100,6 +142,8 @@
 		public class PropertyMapAttribute: Attribute{
 			bool required;
 			string dataSourceName;
+			internal const char DefaultSeparator= ',';
+			char separator= DefaultSeparator;
 
 			public bool Required{
 				get{return required;}
@@ -109,6 +153,12 @@
 			public string DataSourceName{
 				get{return dataSourceName;}
 				set{dataSourceName= value;}
+			}
+
+			//Character between the items of an array or list property
+			public char Separator{
+				get{return separator;}
+				set{separator= value;}
 			}
 
 			internal static PropertyMapAttribute GetPropertyMapAttribute(PropertyInfo pi){
